A message created without a connection, which is what the internal factory hands out, can never get one later. Its `conn` stays null for good, so a STRUCT type lookup from the toid, an ANYDATA decode or an ANYDATA conversion all run with no connection.

Please let callers give an existing message a connection, or replace the one it has, through a public `setConnection(Connection conn)`. After a change, STRUCT and ANYDATA payloads decoded from the bytes must come from the new connection. Typed payloads the caller supplied, and the stored bytes, must stay as they are.

The need starts at the constructor that takes only the properties. It stores `msgProp` and leaves `conn` null, and its own comment says that null is passed on in every later call. The internal factory creates messages through exactly this constructor, so every message from there begins life without a connection.

That matters in three places. `getSTRUCTPayload` passes `conn` to `OracleTypeADT.toid2typename` and `TypeDescriptor.getTypeDescriptor`, and then to the STRUCT itself. `getANYDATAPayload` passes it to the opaque descriptor and the OPAQUE. `setPayload(ANYDATA)` passes it to `toDatum`. What these library calls do with null is something I would still have to check, but a lookup of a type name from a toid probably cannot work without a database behind it.

The smallest answer is a setter that assigns the field, but on its own it is wrong. Both getters keep what they build: `payLoadSTRUCT` and `payLoadANYDATA` are filled on the first get, and `sd` is filled by the lookup. If the connection changes afterwards, the next get returns an object tied to the old one, and the new connection has no effect for that payload. So the setter also has to drop whatever was built through the previous connection.

It must not drop everything, though. `payLoadANYDATA` holds either an object the caller passed to `setPayload` or one that the getter decoded, and `payLoadSTRUCT` is used in the same two ways according to the field comment. Likewise `sd` is either a descriptor handed in through `setTypeDescriptor` or the result of a lookup. Today one field serves both origins, so at the moment of a connection change there is no telling which is which.

I could add a boolean beside each field to record the origin, but then every writer has to keep its flag in step, including the `setPayload` overloads. Separate fields are easier to get right. `decodedSTRUCT`, `decodedANYDATA` and `resolvedSd` hold only what came through `conn`, the existing fields hold only what was supplied, and `setConnection` clears the first group without any decision to make.

Another way would be to have the getters accept a connection as an argument. I prefer not to do that: the kept object would then depend on whichever call came first, and the ANYDATA conversion would need the same treatment separately. The message already has one `conn` field that all these paths read, so changing that field is the natural step.

The order of lookup has to preserve present results. The getters try the supplied object first, then the decoded one, and decode only when both are null. Today a `setPayload(ANYDATA)` after a decode overwrites the kept object, so the supplied one is returned. With the new order the supplied one still wins, even though the decoded one may remain in its own field. The STRUCT getter follows the same rule.

The descriptor needs one extra bit of care. At present `setTypeDescriptor(null)` wipes a descriptor found by an earlier lookup, so the next STRUCT decode looks it up again. With the looked-up one in `resolvedSd`, that would quietly stop being true unless `setTypeDescriptor` clears that field as well, so it does. A non-null descriptor passed there still takes precedence over any lookup, as now.

Take a message from the factory with bytes and the toid of an object type, and no descriptor supplied. Under the present lines `getSTRUCTPayload` reaches the lookup with `this.conn` equal to null, and nothing the caller does to that message alters this. Under the new lines the caller calls `setConnection(c)` first; `conn` becomes `c`, `resolvedSd` is null, and the type name, the descriptor and the STRUCT are all requested with `c`.

Now take a message built with connection `a` whose STRUCT has been decoded once as `s1`. Under the present lines each further get that passes the type check returns `s1`, because `payLoadSTRUCT` is no longer null. With the new lines that holds until `setConnection(b)`, after which the next get finds `decodedSTRUCT` null and builds a different object with `b`. A further `setConnection(b)` changes nothing, because the reference comparison sees the same connection and the decoded object is kept.

Null is a legitimate argument. It returns the message to the state of one built without a connection: the decoded objects and the looked-up descriptor are dropped, and a later decode runs with null just as it does today for a factory message. I do not add a new exception for that case, since it would change what such messages do now.

Two things deliberately stay put. The stored bytes are not converted again, so an ANYDATA passed to `setPayload` before the connection arrives has already gone through `toDatum` with the earlier `conn`; the comment there should tell callers to attach the connection first. `typeName` also survives, because it may have been set by hand, and the next lookup overwrites it anyway. One open point is a descriptor given through `setTypeDescriptor` that belongs to another connection: I keep it, since an explicit choice should win, but how STRUCT treats that mix still has to be checked.

Several comments would become untrue and need to follow the code. The field comment says a looked-up descriptor is stored in `sd`, the constructor comment says `conn` stays null in every later call, and the ANYDATA comment ties a null `conn` to the constructor alone. The description at the top of the class should also mention that changing the connection makes the getters build their objects anew. `payLoadRAW` needs no counterpart, because a RAW does not involve `conn`.

Tests should pin down the distinctions rather than the mere assignment. A supplied STRUCT and a supplied ANYDATA should come back as the same reference after `setConnection`. Decoded ones should be the same reference after setting the same connection, and a new object after setting a different one. A descriptor from `setTypeDescriptor` should survive the change, while `setTypeDescriptor(null)` should lead to a fresh lookup. `getPayload` should return the same array before and after. Most of these need a connection the driver accepts, so they probably belong with tests that have a database, while the supplied-STRUCT case may be possible without one.

@@ -5,6 +5,8 @@
  * Each getter for a typed payload uses the matching is-check, then returns the kept object or
  * builds one from the bytes and keeps it for later calls. The is-checks throw unless a toid of 16
  * bytes is set, so a payload must be set before any of them or any getter that calls them.
+ * setConnection gives the message another connection; STRUCT and ANYDATA objects that a getter
+ * built from the bytes are then built anew on the next get.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -35,8 +37,8 @@
 		// Payload bytes; the getters decode from these when no typed object is kept yet.
 		private byte[] payload;
 
-		// Typed payload objects kept after a setPayload or a first get, so later gets skip
-		// decoding.
+		// Typed payload objects handed to a setPayload, returned by later gets as they are.
+		// payLoadRAW also keeps a RAW built by a first get, which involves no connection.
 		private STRUCT payLoadSTRUCT;
 
 		private ANYDATA payLoadANYDATA;
@@ -45,15 +47,27 @@
 
 		private object payLoadXMLType;
 
+		// Typed payload objects that a first get decoded from the bytes through conn, so later
+		// gets skip decoding; setConnection drops them when the connection changes.
+		private STRUCT decodedSTRUCT;
+
+		private ANYDATA decodedANYDATA;
+
+		// Connection used to convert and decode payloads; null until one is given to the
+		// constructor or to setConnection.
 		private Connection conn;
 
 		// Type name that lets the ANYDATA and XMLType checks match by name; getSTRUCTPayload fills
 		// it in when it resolves a descriptor.
 		private string typeName;
 
-		// Descriptor used to decode a STRUCT; when null, getSTRUCTPayload looks one up from the
-		// toid and stores it here.
+		// Descriptor given to setTypeDescriptor for decoding a STRUCT; when null,
+		// getSTRUCTPayload uses resolvedSd instead.
 		private TypeDescriptor sd;
+
+		// Descriptor that getSTRUCTPayload looked up from the toid through conn; setConnection
+		// drops it when the connection changes.
+		private TypeDescriptor resolvedSd;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -316,8 +330,8 @@
 			this.id = null;
 			this.properties = null;
 			this.toid = null;
-			// No connection is stored here, so conn stays null in every later call that passes it
-			// on.
+			// No connection is stored here, so conn is null in every later call that passes it on
+			// until setConnection supplies one.
 			this.properties = msgProp;
 		}
 
@@ -332,6 +346,26 @@
 		{
 			// A descriptor set here is used by getSTRUCTPayload instead of a lookup from the toid.
 			this.sd = sd;
+			// An earlier lookup is forgotten, so passing null makes the next decode look the
+			// descriptor up again.
+			this.resolvedSd = null;
+		}
+
+		// Gives this message the connection used from now on to convert and decode payloads; null
+		// leaves it without one. The payload bytes, the toid, the type name, a descriptor given to
+		// setTypeDescriptor and the typed objects handed to a setPayload stay as they are.
+		public void setConnection(Connection conn)
+		{
+			// Setting the same connection again keeps what was already decoded through it.
+			if (this.conn != conn)
+			{
+				this.conn = conn;
+				// These were built through the previous connection, so the next get has to build
+				// them again through the new one.
+				this.decodedSTRUCT = null;
+				this.decodedANYDATA = null;
+				this.resolvedSd = null;
+			}
 		}
 
 		public byte[] getMessageId()
@@ -429,7 +463,8 @@
 		public void setPayload(ANYDATA payload)
 		{
 			// Passes conn to turn the ANYDATA into bytes; with the connection-less constructor,
-			// conn is null here.
+			// conn is null here unless setConnection was called first. A later setConnection does
+			// not convert the ANYDATA again.
 			this.payload = payload.toDatum(this.conn).shareBytes();
 			this.payLoadANYDATA = payload;
 			this.toid = TypeDescriptor.ANYDATA_TOID;
@@ -558,27 +593,36 @@
 				throw ex;
 			}
 			STRUCT struc;
-			bool cached = this.payLoadSTRUCT != null;
-			if (cached)
+			// A STRUCT handed to setPayload comes before one decoded from the bytes.
+			if (this.payLoadSTRUCT != null)
 			{
 				struc = this.payLoadSTRUCT;
+			}
+			else if (this.decodedSTRUCT != null)
+			{
+				struc = this.decodedSTRUCT;
 			}
 			else
 			{
 				// With no descriptor from setTypeDescriptor, the toid is turned into a type name
 				// and then a descriptor through the connection, and both are kept for later calls.
-				if (this.sd == null)
+				TypeDescriptor descriptor = this.sd;
+				if (descriptor == null)
 				{
-					this.typeName = OracleTypeADT.toid2typename(this.conn, this.toid);
-					this.sd = TypeDescriptor.getTypeDescriptor(this.typeName, (oracle.jdbc.OracleConnection)this.conn);
+					if (this.resolvedSd == null)
+					{
+						this.typeName = OracleTypeADT.toid2typename(this.conn, this.toid);
+						this.resolvedSd = TypeDescriptor.getTypeDescriptor(this.typeName, (oracle.jdbc.OracleConnection)this.conn);
+					}
+					descriptor = this.resolvedSd;
 				}
 				// Only a structured-type descriptor can decode the bytes; any other descriptor
 				// kind gives error 193.
-				if (this.sd is StructDescriptor)
+				if (descriptor is StructDescriptor)
                 {
-					StructDescriptor sdsc = (StructDescriptor)this.sd;
+					StructDescriptor sdsc = (StructDescriptor)descriptor;
 					struc = new STRUCT(sdsc, this.payload, this.conn);
-					this.payLoadSTRUCT = struc;
+					this.decodedSTRUCT = struc;
 				}
 				else
                 {
@@ -615,21 +659,25 @@
 		public ANYDATA getANYDATAPayload()
 		{
 			ANYDATA anyData;
-			bool cached = this.payLoadANYDATA != null;
-			if (cached)
+			// An ANYDATA handed to setPayload comes before one decoded from the bytes.
+			if (this.payLoadANYDATA != null)
 			{
 				anyData = this.payLoadANYDATA;
+			}
+			else if (this.decodedANYDATA != null)
+			{
+				anyData = this.decodedANYDATA;
 			}
 			else
 			{
 				if (this.isANYDATAPayload())
                 {
 					// The bytes are wrapped as an OPAQUE of type SYS.ANYDATA, from which the
-					// ANYDATA is built and then kept.
+					// ANYDATA is built and then kept until the connection changes.
 					OpaqueDescriptor tmpOD = OpaqueDescriptor.createDescriptor("SYS.ANYDATA", this.conn);
 					OPAQUE tmpOpq = new OPAQUE(tmpOD, this.payload, this.conn);
-					this.payLoadANYDATA = new ANYDATA(tmpOpq);
-					anyData = this.payLoadANYDATA;
+					this.decodedANYDATA = new ANYDATA(tmpOpq);
+					anyData = this.decodedANYDATA;
 				}
 				else
                 {
